When the guard asks about a fast keyboard and the user picks Allow without choosing to trust it, the answer covers only that moment. The next keystrokes that still meet the rate or burst rule can open the same dialog again, so a fast typist or a barcode scanner keeps being interrupted unless it is trusted permanently.

A plain Allow should hold for as long as that keyboard stays attached, and end when it is unplugged. Nothing about it should be saved. Permanent trust, blocking, and keyboards whose device name cannot be read should behave as they do today.

The dialog gives the user two ways to say yes, but only one of them has a lasting effect. With Allow and trust, the path goes into `BadUsbTrustedKeyboards`, and `Evaluate` returns early through `IsTrusted`. With Allow alone, `ShowPrompt` releases any input block and logs the decision, and that is all. The comment beside that branch admits it: without trust, later keys that still meet the rate or burst rule can open another prompt.

The cause is that the answer is never recorded on the device. Apart from `BootDevice`, `PromptOpen` is the only thing on the `DeviceTrack` that holds prompts back, and the `finally` block in `ShowPrompt` clears it as soon as the dialog is done. The guard at the top of `Evaluate` looks at a null track, `PromptOpen` and `BootDevice`, then at stored trust. None of these says that the user has already answered yes, so an allowed device goes through the same checks as one never asked about.

I want the answer to sit between those two extremes, lasting as long as the keyboard is attached. The natural home is the `DeviceTrack` itself, next to `BootDevice`, which already exempts a device for as long as its entry exists. A flag there, `AllowedWhileConnected`, needs no settings change and cannot leak into saved data. Writing a temporary entry to the trusted list would reuse `IsTrusted`, but it would turn a passing answer into a stored one and need cleaning up later.

Resetting the counters after Allow is the other tempting route. It would only delay the next dialog, because a scanner or a quick typist can reach the same rule again. Raising the thresholds would change the outcome for every keyboard instead of the one the user has just judged. Recording the decision answers the actual question.

Take a keyboard with a readable path that triggers the dialog, where the user picks Allow with trust off. Under the present lines `PromptOpen` goes back to false, `BootDevice` is false and the path is not in the trusted list, so the next qualifying key opens a second dialog. Under the new lines `AllowedWhileConnected` is true after the first answer, and `Evaluate` returns at its first condition for that key and for those after it.

The allowance has to end somewhere, and `HandleDeviceChange` already handles complete removal and has the interface name in `instance`. Today it uses that name only in a log line. I compare it with each track's `InstancePath`, passing both through `NormalizeInstance` as the trusted list comparison does, and clear the flag on a match. If the allowed keyboard is unplugged and returns under the same handle, the flag is false and it is evaluated again. Removing a different keyboard leaves the allowance alone. I keep the track entry itself, since deleting it would also discard the counters and the boot marking, which is a separate change in behaviour.

There is an ordering case to cover. The keyboard can be pulled out while its dialog is still open, and the user may press Allow afterwards. The removal has then already been handled, so a flag set at that point would have nothing left to end it. `RemovedDuringPrompt` records this: the removal handler sets it only when `PromptOpen` is true, the Allow branch refuses to grant when it is set, and the `finally` block resets it together with `PromptOpen`. `PromptOpen` is set before the dialog is queued, so a removal in that short gap counts as well.

Two conditions limit the grant. If trust was chosen, I leave the new flag off and let the stored entry do its work; otherwise deleting the entry from settings would have no effect until the keyboard was unplugged. If the path is blank, I do not grant either, because no removal could ever be matched to it. Such a device can still be asked about again, as it can be now. The decision to block, its notification and the release of a block on any keyboard removal are untouched.

The grant and the removal handling both run under `Sync`. `Evaluate` reads the new flag in the same plain way as it reads `PromptOpen` and `BootDevice`, so I add no locking there. The app control page starts and stops the guard through `Start` and `Stop`, and neither signature changes. Four comments do become wrong and need new wording: the one on how the interface name is used, the list of checks above `Evaluate`, the one saying another prompt can follow, and the one on clearing `PromptOpen` in the `finally` block.

Tests should pin down that a plain Allow silences later qualifying keys from that device only, that removing its interface brings the question back, and that removing another keyboard does not. They should also cover a removal while the dialog is open followed by Allow, which must leave the flag off, and a blank path, which must never be granted. Because the class is static and relies on native messages, this is probably easiest to check by hand with two keyboards.

@@ -94,6 +94,16 @@
             /// arriving meanwhile do not queue a second prompt for the same device.
             /// </summary>
             public bool PromptOpen;
+            /// <summary>
+            /// Set when the user picks Allow without trusting the device; Evaluate then ignores the
+            /// device until its interface is removed. Never written to settings.
+            /// </summary>
+            public bool AllowedWhileConnected;
+            /// <summary>
+            /// Set when the device is removed while its prompt is pending or open, so that a late
+            /// Allow is not carried over to the next time it is plugged in.
+            /// </summary>
+            public bool RemovedDuringPrompt;
         }
 
         /// <summary>
@@ -341,8 +351,9 @@
         }
 
         /// <summary>
-        /// Only the complete-removal event acts. The interface name is used only for the log line,
-        /// so removing any keyboard interface releases an active input block.
+        /// Only the complete-removal event acts. The interface name selects the device whose
+        /// allowance ends and appears in the log line; it is not checked for the input block, so
+        /// removing any keyboard interface releases an active one.
         /// </summary>
         private static void HandleDeviceChange(int eventType, IntPtr lParam)
         {
@@ -363,6 +374,20 @@
                 // The device that was being blocked is gone — release the keyboard lock.
                 lock (Sync)
                 {
+                    // An Allow without trust lasts only while the keyboard is attached.
+                    string removed = NormalizeInstance(instance);
+                    foreach (var track in Devices.Values)
+                    {
+                        if (removed.Length == 0 || NormalizeInstance(track.InstancePath ?? string.Empty) != removed)
+                            continue;
+
+                        track.AllowedWhileConnected = false;
+                        // The question about this keyboard is still open; its answer comes too
+                        // late to count for the next connection.
+                        if (track.PromptOpen)
+                            track.RemovedDuringPrompt = true;
+                    }
+
                     if (_inputBlocked)
                     {
                         UnblockInputLocked();
@@ -373,13 +398,13 @@
         }
 
         /// <summary>
-        /// Checks run in this order: skip devices with a prompt open, boot devices and trusted
-        /// devices; then require the first ObserveMs of the device's life or a full burst; then
-        /// require a live burst or a rate at or above the threshold.
+        /// Checks run in this order: skip devices with a prompt open, boot devices, devices allowed
+        /// while connected and trusted devices; then require the first ObserveMs of the device's
+        /// life or a full burst; then require a live burst or a rate at or above the threshold.
         /// </summary>
         private static void Evaluate(DeviceTrack? track)
         {
-            if (track == null || track.PromptOpen || track.BootDevice)
+            if (track == null || track.PromptOpen || track.BootDevice || track.AllowedWhileConnected)
                 return;
 
             if (IsTrusted(track.InstancePath))
@@ -461,10 +486,17 @@
                 // until a keyboard is removed or Stop runs.
                 if (decision == BadUsbDecision.Allow)
                 {
-                    lock (Sync) { UnblockInputLocked(); }
+                    lock (Sync)
+                    {
+                        UnblockInputLocked();
+                        // Without trust the answer holds until the keyboard is removed. A device
+                        // without a name is left out, since its removal could not be recognized.
+                        if (track != null && !trust && !track.RemovedDuringPrompt &&
+                            !string.IsNullOrWhiteSpace(instancePath))
+                            track.AllowedWhileConnected = true;
+                    }
                     // Trust is stored in normalized form, and only when no existing entry
-                    // normalizes to the same value. Without trust, later keys that still meet the
-                    // rate or burst rule can open another prompt.
+                    // normalizes to the same value.
                     if (trust && !string.IsNullOrWhiteSpace(instancePath))
                     {
                         SettingsManager.Update(s =>
@@ -530,9 +562,15 @@
             finally
             {
                 // Clearing PromptOpen lets the same device be prompted again on its next
-                // qualifying keystroke.
+                // qualifying keystroke, unless it was allowed or trusted above.
                 if (track != null)
-                    track.PromptOpen = false;
+                {
+                    lock (Sync)
+                    {
+                        track.PromptOpen = false;
+                        track.RemovedDuringPrompt = false;
+                    }
+                }
             }
         }
 
